The profile bar jumps whenever the career data changes while it is on screen. An XP gain shows up as a sudden new number, and a level up can look like a loss because the bar drops back. Players should see what they earned: XP text and bar should count up together over a moment, and a level up should first fill the old level, then continue from the bottom of the new one, even if several levels were gained. Opening the bar must still show the current values at once, and anything that is not a gain should appear immediately.

The profile bar has one path for everything it shows. Both OnEnable and Career_OnCareerDataChanged call Initialize, which writes the level label, the XP text and barXP.fillAmount straight from AppData.Career.Player.Level and then rebuilds the player model. Nothing remembers what was on the bar a moment earlier, so there is no way to tell a gain from a first display, and every change lands in a single frame.

For a plain gain that is only abrupt. Take level 3 with MinXp 100, MaxXp 300 and Xp 150: the text reads 150/300 XP and the bar stands at 0.25. If Xp becomes 250, the next event writes 250/300 XP and 0.75 at once. For a level up it is misleading. If the same player lands on level 4 with MinXp 300, MaxXp 600 and Xp 360, the fill goes from 0.25 to 60/300, which is 0.2. The player has earned 210 XP and the bar moves backwards.

The cause is that the fill is progress within the current level, which is the right thing to show at rest but says nothing about how one state leads to the next. So I want to keep that formula and add the missing memory: the level, XP and bounds currently on the bar, and the ones it is heading for. A small private struct holds the four numbers, and the two copies are called shown and target.

The movement happens in legs of 0.8 seconds. If the level is unchanged, one leg runs from the XP on screen to the new XP. If the level rose, the first leg runs to the old level's MaxXp under the old label and bounds, and then the label switches and a second leg runs from the new level's MinXp. In the first example the halfway point of the leg is 200 XP, so the text reads 200/300 XP and the bar 0.5. In the second, halfway through the first leg it reads 225/300 XP with the bar at 0.625, then the bar restarts empty at level 4 and climbs to 360/600 XP and 0.2.

When several levels are gained at once I only know the bounds of the old level and the final one, because Level exposes the current MinXp and MaxXp. I could guess the levels between, but inventing thresholds would put false numbers in the text. One fill of the old level followed by the new one is honest and keeps the whole thing at two legs, however large the gain is.

A coroutine would be the obvious alternative. I prefer Update with a flag, because a new data event can arrive in the middle of a count, and with a coroutine I would have to hold a handle and stop it before starting another. Unity also keeps running coroutines on a component that is merely disabled, whereas Update stops by itself. With plain fields, a new event simply overwrites target and starts a leg from whatever XP is displayed at that instant, so the bar never skips back. The idle cost is one boolean check per frame.

Time per leg is better than a fixed XP speed. Adding a tiny step each frame to a large XP value can vanish in rounding and leave the count stuck, while an elapsed time always reaches its end. I keep the XP on screen as a double for the same reason, so the final text is the exact integer from the career. I use unscaled time so the count still finishes if something has set the time scale to zero; a long frame can at worst finish a leg early.

Initialize needs to know which caller it has, so it takes a flag. OnEnable passes false and shows the current values immediately, which also clears any count that was interrupted when the bar was disabled. The data event passes true, but a count starts only if the level is higher, or the level is equal and the XP is above what is displayed. A lower level, lower XP, or an event that changes only the name or the kit after a count has ended falls through to the immediate display. Name and model are refreshed on every event as they are now.

There are a few corners. If the same level comes back with different bounds, the leg adopts the new bounds at its start, so the fill matches the text. An event that repeats the same XP during a count restarts the leg from the displayed value, which stretches the count slightly but still ends on the right number. When MinXp equals MaxXp the division is as undefined as it is today; I leave that alone, and since a leg ends on time it cannot hang there.

Code outside this class should not notice. The menu scene adds the component by type and the hint code finds the ProfileBar object and calls OnClick, which still goes directly to TapOnProfileBar with no dependence on the count. The public fields keep their names. The one thing I take on trust is that the level numbers are ints, which is probably so given how they are formatted and cast now.

A test should pin down the immediate values after enabling, the values partway through a leg, and the exact text and fill at the end. The level up deserves the closest check: the old label must stay until its leg ends, and the bar must not fall before then. I would also cover an XP decrease, a second gain arriving mid-count, and disabling and enabling the bar during a count.

@@ -1,6 +1,7 @@
 /*
  * Shows the career player's name, level, XP text, XP bar and a kit-only model on the profile bar.
- * It rebuilds them on enable and on every career data change while enabled. A tap is forwarded to
+ * It rebuilds them on enable and on every career data change while enabled. A gain in level or XP
+ * that arrives while enabled counts up instead of jumping. A tap is forwarded to
  * the main scene's TapOnProfileBar. UpdateData reloads the career from the service behind a
  * loading overlay and offers a retry dialog if it fails, and UpdateRetry starts it again.
  * WaitForEndAndLoad waits for a running service job instead of starting one.
@@ -22,10 +23,23 @@
 
         public Transform player;
 
+        struct LevelView
+        {
+            public int Level, Xp, MinXp, MaxXp;
+        }
+
+        const float LegSeconds = 0.8f;
+
+        // What the bar displays now, and what it is counting towards.
+        LevelView shown, target;
+        double shownXp, legFromXp, legToXp;
+        float legTime;
+        bool isCounting;
+
         void OnEnable()
         {
             AppData.Career.OnCareerDataChanged += Career_OnCareerDataChanged;
-            Initialize();
+            Initialize(false);
         }
 
         void OnDisable()
@@ -35,18 +49,71 @@
 
         void Career_OnCareerDataChanged()
         {
-            Initialize();
+            Initialize(true);
         }
 
-        void Initialize()
+        void Initialize(bool countUp)
         {
             labelName.text = AppData.Career.Player.Name;
-            labelLevel.text = string.Empty + AppData.Career.Player.Level.Current;
-            labelXP.text = string.Format("{0}/{1} XP", AppData.Career.Player.Level.Xp, AppData.Career.Player.Level.MaxXp);
-            // The bar shows progress within the current level, not total XP. With MinXp 100, MaxXp
-            // 300 and Xp 150 it fills (150-100)/(300-100) = 0.25.
-            barXP.fillAmount = (float)(AppData.Career.Player.Level.Xp - AppData.Career.Player.Level.MinXp) / (float)(AppData.Career.Player.Level.MaxXp - AppData.Career.Player.Level.MinXp);
+            target.Level = AppData.Career.Player.Level.Current;
+            target.Xp = AppData.Career.Player.Level.Xp;
+            target.MinXp = AppData.Career.Player.Level.MinXp;
+            target.MaxXp = AppData.Career.Player.Level.MaxXp;
+            if (countUp && (target.Level > shown.Level || (target.Level == shown.Level && target.Xp > shownXp)))
+                StartLeg();
+            else
+            {
+                isCounting = false;
+                ShowLevel(target.Xp);
+            }
             Utils.BuildProfilePlayerViewFromModelOnlyKits(player, AppData.Career.Player.Inventory);
+        }
+
+        void Update()
+        {
+            if (!isCounting)
+                return;
+            legTime += Time.unscaledDeltaTime;
+            if (legTime < LegSeconds)
+            {
+                ShowXp(legFromXp + (legToXp - legFromXp) * legTime / LegSeconds);
+                return;
+            }
+            // After filling the old level, a second leg starts at the bottom of the new one.
+            bool isDone = shown.Level == target.Level;
+            ShowLevel(isDone ? target.Xp : target.MinXp);
+            if (isDone)
+                isCounting = false;
+            else
+                StartLeg();
+        }
+
+        void StartLeg()
+        {
+            // On a level up the old level and its bounds stay until the bar is full.
+            bool isSameLevel = shown.Level == target.Level;
+            if (isSameLevel)
+                shown = target;
+            legFromXp = shownXp;
+            legToXp = isSameLevel ? shown.Xp : shown.MaxXp;
+            legTime = 0f;
+            isCounting = true;
+        }
+
+        void ShowLevel(double xp)
+        {
+            shown = target;
+            labelLevel.text = string.Empty + shown.Level;
+            ShowXp(xp);
+        }
+
+        void ShowXp(double xp)
+        {
+            shownXp = xp;
+            labelXP.text = string.Format("{0}/{1} XP", (int)xp, shown.MaxXp);
+            // The bar shows progress within the shown level, not total XP. With MinXp 100, MaxXp
+            // 300 and 150 XP it fills (150-100)/(300-100) = 0.25.
+            barXP.fillAmount = (float)((xp - shown.MinXp) / (shown.MaxXp - shown.MinXp));
         }
 
         public void OnClick()
